Turning OpenGL on switches the chart's Orthogonal view off, and turning it off again leaves the chart that way, so an orthogonal chart comes back to GDI+ in a different projection. Add an opt-in boolean property, RestoreOrthogonal, false by default, that gives such a chart its orthogonal view back when OpenGL is switched off. With it unset, charts must behave as they do today.

The active branch assigns false to chart.Aspect.Orthogonal every time it runs, and nothing records what was there before. The other branch only installs a new Graphics3DGdiPlus and invalidates. The comment beside the assignment says as much: switching back leaves the setting as it is. So a trip through OpenGL loses a choice the user made about the chart, and the application has to remember it on its own. Some programs may rely on the present result, which is why I want an option that starts out false and not a new default.

The simplest idea is to save the old boolean on activation and write it back on deactivation. That breaks in two ways. The active branch can run repeatedly for one chart, as the re-subscription of CanvasInit already allows for, and a second pass would save the false that the first pass wrote. A bare boolean also says nothing about which chart it came from, so it could be applied to another chart attached later. I therefore remember the chart itself, and only when its Orthogonal is true at activation. A second pass sees false and leaves the memory alone, and the inactive branch acts only when the remembered chart is the current one.

Take a chart with Orthogonal true that is activated and then deactivated. Today it ends with Orthogonal false. With RestoreOrthogonal set to true it ends with true; with the default it still ends with false. A chart that starts with false is never remembered on activation, so it ends with false under either setting. If someone turns Orthogonal on by hand while OpenGL is running, deactivation does not turn it off, because the new code only ever writes true there.

The option is read at the moment of switching back, while the remembering happens regardless of it. Setting it after OpenGL is already on therefore works, and the order in which a designer assigns the properties does not matter. Once the inactive branch has handled the chart the memory is cleared, so setting the option later does not alter a chart that is already back on GDI+. The cost is that the component may hold a reference to an orthogonal chart that was swapped out while OpenGL was active, until that chart comes back inactive or another orthogonal one is activated. I accept that for a single reference. I put the restore after the new renderer is installed and before Invalidate, so the requested redraw uses the restored view.

Tests should pin the orthogonal round trip with the option off and on, two activations of the same chart before one deactivation, and a second, non-orthogonal chart attached before switching back, which must stay non-orthogonal. It is also worth checking that the self-assignment of Rotation, which still follows both branches, behaves with Orthogonal already true; it probably does, since an orthogonal chart attached while inactive already takes that path.

@@ -145,8 +145,11 @@
 					// on repeated activations never adds duplicate CanvasInit handlers.
 					graphicsGL.Init-= new EventHandler(CanvasInit);
 					graphicsGL.Init+= new EventHandler(CanvasInit);
-					// Orthogonal is switched off on every activation, and switching back to GDI+
-					// leaves it as it is.
+					// Orthogonal is switched off on every activation. A chart that had it on is
+					// remembered, so that switching back to GDI+ can turn it on again; a repeated
+					// activation finds it off and keeps what was remembered.
+					if(chart.Aspect.Orthogonal)
+						orthogonalChart = chart;
 					chart.Aspect.Orthogonal = false;
 				}
 				else
@@ -154,6 +157,12 @@
 					// A new GDI+ renderer is created on every deactivation, while graphicsGL is
 					// kept for the next activation.
 					chart.Graphics3D = new Graphics3DGdiPlus(chart);
+					if(orthogonalChart == chart)
+					{
+						if(restoreOrthogonal)
+							chart.Aspect.Orthogonal = true;
+						orthogonalChart = null;
+					}
 					chart.Invalidate();
 				}
 				// Reassigns Rotation to itself so its setter runs after the renderer swap.
@@ -187,6 +196,24 @@
 				}
 			}
 
+		}
+		/// <summary>
+		/// The chart whose Orthogonal was on when Activate switched it off, or null.
+		/// </summary>
+		private Steema.TeeChart.Chart orthogonalChart;
+		private bool restoreOrthogonal=false;
+
+		/**
+		 * If true, a chart that was orthogonal before OpenGL was switched on becomes orthogonal
+		 * again when OpenGL is switched off.
+		 */
+		[DefaultValue(false)]
+		public bool RestoreOrthogonal
+		{
+			// Read by Activate only when switching back to GDI+, so it can be changed while
+			// OpenGL is in use.
+			get{ return restoreOrthogonal;}
+			set{ restoreOrthogonal = value;}
 		}
 		/**
 		 * The Chart for displaying in OpenGL.
